The installation placement step fails silently when saving or restoring fails. A missing local job is skipped, and a stored place or side that is not an enum member quietly shows as nothing chosen. Emit debug diagnostics for these cases and for each successful save, so lost placements can be traced.

Two paths in this step quietly swallow situations that matter when a placement goes missing. In SetJobInstallationPlace, a null result from LocalJobService.GetLocalJob leaves only the wizard job updated. When both selections are zero, the local job is never written. Neither case leaves any trace. In SetLocalInstallationValues, a stored value that is not among the listed enum members makes FirstOrDefault return the zero member. The step then shows nothing chosen and Next stays disabled. A missing local job also leaves the current values untouched without saying so. When an installer reports that a placement was lost after pressing Back, nothing in the output shows which of these happened.

The file has no logger injected. I use System.Diagnostics.Debug.WriteLine from the standard library rather than invent a service dependency the resolver would have to supply. That needs a using System.Diagnostics import. Each message carries a "StepInstallationPlacement:" prefix, the job id, and the enum values as they interpolate, so a debug session can filter on them. Control flow stays exactly as it is. The missing-job check comes before the existing `if (job != null)` and does not return early. The success message follows UpdateLocalJob. The mismatch checks run only inside the non-null branch, with a new else branch for the missing job.

The mismatch check compares CurrentPlace with job.InstallationPlace after the lookup. A stored value of 0 therefore matches the zero member and logs nothing, which is correct because 0 already means "nothing chosen". Take a stored place cast from 7, with no such member. Today CurrentPlace silently becomes the zero member. With the change it still does, but a line reports the stored place 7 as not offered. Take a save with place 2 and side 0 on an existing local job. It writes as before and now logs the saved place and side, with side showing the job's previous value.

No caller sees any difference: SetPlaceselection still returns the same Task and NextEnabled is computed identically. A test could only assert that values and NextEnabled are unchanged for these inputs, since Debug output is not part of the contract.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Scope.MLog.Installer.Core.Models;
@@ -113,6 +114,11 @@
 
             var job = await LocalJobService.GetLocalJob(WizardJob.Id);
 
+            if (job == null)
+            {
+                Debug.WriteLine($"StepInstallationPlacement: no local job {WizardJob.Id}; place {CurrentPlace} and side {CurrentSide} kept on the wizard job only");
+            }
+
             if (job != null)
             {
                 // The local job is written only when at least one of the two has a real selection;
@@ -122,6 +128,7 @@
                     job.InstallationPlace = (int)CurrentPlace > 0 ? CurrentPlace : job.InstallationPlace;
                     job.InstallationSide = (int)CurrentSide > 0 ? CurrentSide : job.InstallationSide;
                     await LocalJobService.UpdateLocalJob(job);
+                    Debug.WriteLine($"StepInstallationPlacement: saved place {job.InstallationPlace} and side {job.InstallationSide} to local job {WizardJob.Id}");
                 }
             }
         }
@@ -137,6 +144,19 @@
                 CurrentPlace = Places.Where(s => s == job.InstallationPlace).FirstOrDefault();
 
                 CurrentSide = Sides.Where(s => s == job.InstallationSide).FirstOrDefault();
+
+                if (CurrentPlace != job.InstallationPlace)
+                {
+                    Debug.WriteLine($"StepInstallationPlacement: stored place {job.InstallationPlace} of local job {WizardJob.Id} is not offered; showing nothing chosen");
+                }
+                if (CurrentSide != job.InstallationSide)
+                {
+                    Debug.WriteLine($"StepInstallationPlacement: stored side {job.InstallationSide} of local job {WizardJob.Id} is not offered; showing nothing chosen");
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"StepInstallationPlacement: no local job {WizardJob.Id} to restore from; keeping place {CurrentPlace} and side {CurrentSide}");
             }
         }
 
